Guards on patrol never pause. In the Neutral state, the moment a patrol point falls inside the guard's collider bounds, the guard turns and heads for the next point. The result is a constant loop with no chance to stop and watch an area, and no gaps that a player can learn and time.

I want a per-guard setting for how long the guard stands still at each patrol point before moving on. While it waits, the guard should stop walking, show a standing pose and pause its footstep sound. It must still see and hear the player and react at once. A guard left at the default should behave exactly as it does now.

In Neutral the guard works out `nextPatrolPoint` as `LastPatrolPoint + 1`, wrapping to 0 past the end of `PatrolPoints`, and calls `NavAgent.SetDestination` on it every frame. Once `GetComponent<Collider>().bounds.Contains` reports that the point lies inside the guard, `LastPatrolPoint` advances. On the very next frame the destination is already the following point. Nothing in the state ever holds the agent in place, so the patrol is one unbroken walk. For a stealth guard that is a real gap: the only rhythm a player can read is walking speed.

I want an optional wait at each reached point, set in the inspector as `patrolWaitTime` in seconds. It defaults to 0 so existing guards keep their behaviour. That covers guards added from code with `AddComponent<Guardscript>()` as well as those already placed in scenes, since a new serialized float simply comes up as 0 for them. Beside it I need a private countdown, `patrolWaitTimer`, and a flag, `walkSoundPaused`, that records whether the wait paused a sound that was actually playing.

One option is to keep the guard in place by calling `SetDestination(transform.position)` during the wait. That throws away the current path and leaves the agent braking and re-planning. `NavAgent.isStopped` is the cleaner tool: it halts the agent without touching its destination, and clearing it lets the agent carry on. The catch is that `isStopped` persists across states. Search and Alerted only call `SetDestination` and never clear it. If a guard left Neutral mid-wait, it would stand frozen while its question mark and exclamation mark said it was hunting. So every way out of a wait has to clear the flag.

I put that into one helper, `EndPatrolWait`. It zeroes the timer, sets `isStopped` to false and, only if `walkSoundPaused` is set, calls `source.UnPause()` and clears the flag. Neutral calls it in three places: in the walking branch, and in each of the two transitions to Search, the sight one and the sound one. Within this class those two transitions are the only ways out of Neutral. The `SoundEvent` check compares against lowercase "neutral", which never matches the state string, so it cannot switch the state. Haulting later returns to Neutral with the timer already cleared by the earlier exit, so the guard resumes walking rather than inheriting a stale wait.

The Neutral block becomes a two-way branch. While `patrolWaitTimer > 0`, the timer is reduced by `Time.deltaTime`, the agent is stopped, and a playing `source` is paused with the flag set. Otherwise `EndPatrolWait` runs and the existing patrol code runs unchanged inside the else. When the bounds test succeeds, the timer is loaded from `patrolWaitTime` alongside the update to `LastPatrolPoint`. In the walking branch `EndPatrolWait` runs every frame, which is harmless. The timer is already at or below zero there, `isStopped` is already false in the usual case, and the unpause only fires after a wait.

For the sound I use `Pause` and `UnPause`, guarded by `source.isPlaying`, instead of `Stop` and `Play`. In Neutral the source only has `walk` assigned as its clip. Play is called from the transitions, so outside of them the source may well not be playing at all. Calling `Play` on resume could start a footstep loop the guard never had before. Pausing only what is playing and resuming only what was paused keeps the audio exactly as it would be without the wait.

The animation line at the end of Neutral currently sets `_animationState = 2` unconditionally. It becomes `patrolWaitTimer > 0 ? 1 : 2`. The value 1 is what Haulting sets while the guard stands holding the player, so it is probably the standing pose in the `MoveState` parameter. Reusing it avoids inventing a new animator value. Because the timer is reduced before this line, the last waiting frame may already show 2 while the agent is still stopped. The next frame releases it, so the mismatch lasts a single frame. A transition to Search also zeroes the timer through `EndPatrolWait`, so the guard leaves with the walking state as before.

Detection is untouched. The meter updates run above the switch, and the transition checks come after the new branch in Neutral. A waiting guard fills `visionAlert` and `soundAlert` exactly as a walking one does. A waiting guard also keeps facing the direction it arrived in, which is what `canSeePlayer` measures `maxAngle` against. That makes the stop a moment where the guard stares at one spot, which is the point of the feature.

Here is an example with three points and `patrolWaitTime` set to 3. Today, when point 1 enters the collider bounds, `LastPatrolPoint` becomes 1 and the same frame's destination logic already targets point 2 on the next frame. With the new lines, that frame also sets `patrolWaitTimer` to 3. For roughly the next three seconds the agent is stopped, `_animationState` is 1 and a playing walk sound sits paused. After that the walking branch clears the stop, resumes the sound and targets point 2. With `patrolWaitTime` at 0, the timer is set to 0, the waiting branch never runs, and every frame matches today's behaviour. A negative value behaves the same way because the check is strictly greater than zero.

There is a second example with the same setup. Suppose the player steps into view one second into the wait and stays visible. `visionAlert` climbs until it reaches `sightSearchThreshold`. At that point the sight transition sets `GuardState` to "Search", records `AlertPoint` and calls `EndPatrolWait`. The agent is free again and walks to `AlertPoint` at `walkSpeed`, as Search already arranges. Without that call the guard would stay rooted with its meters full.

The edge cases are mostly harmless. A single patrol point wraps `nextPatrolPoint` back to 0. A guard standing on it reloads the wait each time it expires, with a one-frame release in between. It stood there before as well, so nothing meaningful changes. Two points closer together than the collider bounds could both count as reached, but that is already true of the present bounds test and the wait does not worsen it. I also update the header comment so it mentions the pause at patrol points. The note on `LastPatrolPoint` stays true, since the guard still heads for the point after it once the wait ends.

A test should pin down four things. First, with `patrolWaitTime` at 0 the agent is never stopped and `_animationState` stays 2 in Neutral. Second, with a positive wait the agent stops for that long after reaching a point and then targets the next index. Third, a transition to Search during a wait leaves `isStopped` false. Fourth, an `AudioSource` that was not playing before the wait is still not playing after it.

@@ -6,6 +6,8 @@
  * to switch. The dark and quiet flags of a TimeEventHandler blind the sight meter and show a deaf
  * marker. A capture sets flags on PlayerMovement to freeze the player, and when the hold ends it
  * takes a health point and calls Fog.
+ * While patrolling the guard can stand still at each point it reaches for a set wait before it
+ * moves on to the next one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +20,19 @@
     /// </summary>
     private int LastPatrolPoint = 0;
     [SerializeField]private Transform[] PatrolPoints;
+    /// <summary>
+    /// Seconds the guard stands still after reaching a patrol point before heading for the next
+    /// one. Zero, the default, keeps it walking straight on.
+    /// </summary>
+    [SerializeField]private float patrolWaitTime = 0;
+    /// <summary>
+    /// Counts down from patrolWaitTime while the guard waits at a patrol point.
+    /// </summary>
+    private float patrolWaitTimer = 0;
+    /// <summary>
+    /// Set when the wait paused a playing walk sound, so only that sound is resumed.
+    /// </summary>
+    private bool walkSoundPaused;
     NavMeshAgent NavAgent;
     [SerializeField]private Transform eye;
     Transform playerHead;
@@ -77,6 +92,21 @@
         playerHead = Camera.main.transform;
     }
 
+    /// <summary>
+    /// Ends any wait at a patrol point: the agent may move again and a walk sound paused by the
+    /// wait resumes.
+    /// </summary>
+    private void EndPatrolWait()
+    {
+        patrolWaitTimer = 0;
+        NavAgent.isStopped = false;
+        if (walkSoundPaused)
+        {
+            source.UnPause();
+            walkSoundPaused = false;
+        }
+    }
+
     // Update is called once per frame
 
 
@@ -142,20 +172,38 @@
                 ui.ExcalamtionMark.fillAmount = 0;
 
                 NavAgent.speed = walkSpeed;
-                // With 3 points and LastPatrolPoint 2, next is 3, which is out of range, so it
-                // wraps to 0.
-                int nextPatrolPoint = LastPatrolPoint + 1;
-                if (nextPatrolPoint >= PatrolPoints.Length)
-                {
-                    nextPatrolPoint = 0;
-                }
-                NavAgent.SetDestination(PatrolPoints[nextPatrolPoint].position);
-
-                // A point counts as reached once it lies inside this guard's collider bounds; only
-                // then does the target advance.
-                if(GetComponent<Collider>().bounds.Contains(PatrolPoints[nextPatrolPoint].position))
-                {
-                    LastPatrolPoint = nextPatrolPoint;
+                // While patrolWaitTimer runs the guard stands at the point it just reached; a
+                // playing walk sound is paused and picks up again when the guard moves on.
+                if (patrolWaitTimer > 0)
+                {
+                    patrolWaitTimer -= Time.deltaTime;
+                    NavAgent.isStopped = true;
+                    if (source.isPlaying)
+                    {
+                        source.Pause();
+                        walkSoundPaused = true;
+                    }
+                }
+                else
+                {
+                    EndPatrolWait();
+                    // With 3 points and LastPatrolPoint 2, next is 3, which is out of range, so it
+                    // wraps to 0.
+                    int nextPatrolPoint = LastPatrolPoint + 1;
+                    if (nextPatrolPoint >= PatrolPoints.Length)
+                    {
+                        nextPatrolPoint = 0;
+                    }
+                    NavAgent.SetDestination(PatrolPoints[nextPatrolPoint].position);
+
+                    // A point counts as reached once it lies inside this guard's collider bounds;
+                    // only then does the target advance and the wait begin.
+                    if(GetComponent<Collider>().bounds.Contains(PatrolPoints[nextPatrolPoint].position))
+                    {
+                        LastPatrolPoint = nextPatrolPoint;
+                        // A wait of zero or less leaves the timer unarmed, so the guard walks on.
+                        patrolWaitTimer = patrolWaitTime;
+                    }
                 }
                 
                 ui.eye.color = neutralColor;
@@ -171,14 +219,17 @@
                     GuardState = "Search";
                     AlertPoint = playerHead.parent.transform.position;
                     patience = patienceTime;
+                    EndPatrolWait();
                 }
                 if (soundAlert >= 1)
                 {
                     GuardState = "Search";
                     patience = patienceTime;
-                }
-
-                _animationState = 2;
+                    EndPatrolWait();
+                }
+
+                // A waiting guard uses the standing pose that Haulting also sets.
+                _animationState = patrolWaitTimer > 0 ? 1 : 2;
                 
 
                 break;
